The base controller helpers run on a large share of API requests and do the same small pieces of work more than once per call. Writing a response header, returning a paged list, reading the bearer token, building a 201 with a gateway Location and reading the source header all repeat lookups or use heavier string and sequence handling than they need. Please trim that per-request overhead. Header names and values, the extracted token, status codes, the logged error and the null results must stay exactly as they are today, under IIS and when self-hosted.

The helpers in this base class sit under the API's controllers, so anything wasteful in them is paid again on request after request. None of it is dramatic. It is a handful of repeated lookups, short-lived allocations and over-general string calls, and I want to remove those without changing what any response looks like.

The paging helper is the clearest case. Under IIS it reads HttpContext.Current once for the null test and again for each of the two headers, so three times per page, and it walks from there to Response.Headers twice. HttpContext.Current is not a plain field: each read is a static property call that fetches the ambient context. The context does not change in the middle of this synchronous code, so one read held in a local is enough.

The same branch turns the counts into text with string.Format and the template "{0}". That parses a format string and, for a numeric count, boxes the value, only to arrive at what ToString gives. The self-hosted branch already calls ToString on the same two properties, so I know the call is valid there. With no format specifier, both routes use the current culture, so the text agrees.

Take a page result with Pages 3 and Count 57. Today the IIS branch sends Act-Resource-Pages as "3" and Act-Resource-Totals as "57", after three context reads and two composite formats. Afterwards it sends the same two headers with the same two values, in the same order, after one context read and two plain conversions.

In the self-hosted branch the code asks context.Response.Headers for the collection twice. The OWIN response probably builds a fresh wrapper over the raw headers each time that property is read, so holding it once should save an object as well as a lookup. The one-element arrays stay, because the Add overload used there takes an array of values.

I move the header writing into a private method that is not generic. The type parameter T plays no part in it, and with an early return for IIS the two hosts read as two straight paths. That is mostly a matter of shape, not speed; the saving comes from the single reads. PaginationContent keeps its signature and still ends by returning Ok(list), so its callers compile as before.

One detail needs care in that move. In the self-hosted case everything that touches pagination happens inside the try, so a failure there, even from a null pagination, is logged and the list still goes out. If I converted the counts once at the top for both hosts, such a failure would escape to the caller. I therefore keep each conversion inside its own branch: under IIS an exception still propagates, and when self-hosted it is still caught and logged with the same message.

AddHeader has the smaller version of the same pattern: it tests HttpContext.Current and then reads it again to write. The contact controllers use it for Act-Exceeded-Contact-Limits. One local covers both reads, and when no context exists the header is still silently dropped, which is today's behaviour and not something to alter here.

Token extraction searches for the last space with a one-character string and StringComparison.OrdinalIgnoreCase. A space has no case, so the ignore-case comparison buys nothing, yet the search runs backwards over the whole token before it reaches the separator. Bearer tokens are often long, which makes this the one place where the cost grows with the input. Searching for the character ' ' is an ordinal search and finds the same index.

For "Bearer abc" the present call finds index 6, the start becomes 7 and the substring is "abc"; the character search gives the same 6, 7 and "abc". For a bare "abc" both searches return -1, the start is 0 and the whole value is used. I leave Substring and Secure alone, since building the secure string differently would rest on details of Secure that I would first have to check.

CreatedContent reads this.Request for the null test, again to create the response and again for the URL helper. A single local serves all three. The larger temptation is to read GatewayDomainURL once and keep it in a static, but that would freeze the setting for the life of the process, where today every call sees the current value. I do not think a small saving justifies that, so the setting is still read per call, and the response is still created before the link is built.

The source header goes through a Select and a FirstOrDefault to trim one string, which creates an iterator and goes through a delegate for a sequence that normally holds one item. A foreach that returns the trimmed first value does the same job. For " portal " both give "portal". With several values, Select is lazy, so only the first is trimmed today, and that remains so. If the sequence were empty, the loop falls through to the existing return null, matching FirstOrDefault. The activity and task controllers pass this value along, so it has to stay identical. With those calls gone, the System.Linq import has no job left; the IQueryable parameter is written with its full namespace and does not depend on it.

I considered holding on to more between calls, such as the parsed token or the resolved header collection. That brings questions about lifetime and about which request a value belongs to, and these helpers do not need it. Locals that live for one call give most of the benefit with none of that risk.

Tests should pin the behaviour, not the speed. With an HttpContext set, a page of 3 and 57 should yield exactly one header of each name with those values; with only an OWIN context, the same pair should appear there; and a null pagination when self-hosted should still log and return the list. For the token, cases with a scheme, without one and with a trailing space, which gives an empty token both ways, cover the search. For the source header, padded, multiple and missing values are enough, and a 201 with the gateway setting present should keep its Location.

@@ -15,7 +15,6 @@
 using Microsoft.Owin;
 using System;
 using System.Configuration;
-using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Security;
@@ -52,39 +51,57 @@
         /// </summary>
         protected void AddHeader(string name, string value)
         {
-            if (HttpContext.Current != null)
-            { HttpContext.Current.Response.Headers.Add(name, value); }
+            // Each read of HttpContext.Current fetches the ambient context again, so it is read
+            // once and kept for the call.
+            HttpContext current = HttpContext.Current;
+
+            if (current != null)
+            { current.Response.Headers.Add(name, value); }
         }
 
         protected IHttpActionResult PaginationContent<T>(System.Linq.IQueryable list, Pagination pagination)
         {
+            WritePagingHeaders(pagination);
+
+            // The list is returned with 200 for either host. When self-hosted, that holds whether
+            // or not the headers could be written.
+            return Ok(list);
+        }
+
+        /// <summary>
+        /// Writes the paging counts to the response of the current host. This runs for every paged
+        /// list, so the context and its header collection are each looked up only once.
+        /// </summary>
+        private void WritePagingHeaders(Pagination pagination)
+        {
+            HttpContext current = HttpContext.Current;
+
             // Under IIS, values are written through HttpContext as strings. For example, Pages 3
             // and Count 57 become headers "3" and "57".
-            if (HttpContext.Current != null)
-            {
-                HttpContext.Current.Response.Headers.Add("Act-Resource-Pages", string.Format("{0}", pagination.Pages));
-                HttpContext.Current.Response.Headers.Add("Act-Resource-Totals", string.Format("{0}", pagination.Count));
-            }
-            else
-            { //not using IIS/HttpContext 
-                // When self-hosted, the OWIN response is used instead. Any failure is only logged,
-                // and the list is still returned.
-                try
+            if (current != null)
+            {
+                var hostedHeaders = current.Response.Headers;
+
+                hostedHeaders.Add("Act-Resource-Pages", pagination.Pages.ToString());
+                hostedHeaders.Add("Act-Resource-Totals", pagination.Count.ToString());
+                return;
+            }
+
+            // When self-hosted, the OWIN response is used instead. Any failure is only logged, so
+            // the counts are read inside the try and the caller can still return the list.
+            try
+            {
+                var context = this.Request?.GetOwinContext();
+                if (context != null)
                 {
-                    var context = this.Request?.GetOwinContext();
-                    if (context != null)
-                    {
-                        context.Response.Headers.Add("Act-Resource-Pages", new[] { pagination.Pages.ToString() });
-                        context.Response.Headers.Add("Act-Resource-Totals", new[] { pagination.Count.ToString() });
-                    }
+                    var owinHeaders = context.Response.Headers;
+
+                    owinHeaders.Add("Act-Resource-Pages", new[] { pagination.Pages.ToString() });
+                    owinHeaders.Add("Act-Resource-Totals", new[] { pagination.Count.ToString() });
                 }
-                catch
-                { log.Error("Unable to write custom headers.  Either missing the HttpContext or unable to get OwinContext in a self-hosted environment."); }
-            }
-
-            // The list is returned with 200 in every branch, whether or not the headers could be
-            // written.
-            return Ok(list);
+            }
+            catch
+            { log.Error("Unable to write custom headers.  Either missing the HttpContext or unable to get OwinContext in a self-hosted environment."); }
         }
 
         /// <summary>
@@ -112,7 +129,9 @@
                 // The token starts after the last space. For "Bearer abc", the last space is at
                 // index 6, so the start is 7 and the token is "abc". With no space, the index is
                 // -1, the start is 0, and the whole value is used.
-                int lastWs = values.LastIndexOf(" ", StringComparison.OrdinalIgnoreCase) + 1;
+                // The search runs back over the whole token, so it looks for a plain character and
+                // not for a string with case folding.
+                int lastWs = values.LastIndexOf(' ') + 1;
                 
                 return values.Substring(lastWs).Secure();
             }
@@ -122,17 +141,20 @@
 
         protected internal virtual IHttpActionResult CreatedContent<T>(string routeName, object routeValues, T content)
         {
-            if (this.Request != null)
+            HttpRequestMessage request = this.Request;
+
+            if (request != null)
             {
                 // When GatewayDomainURL is set, Location is built against that base address
-                // instead of the incoming request's address.
+                // instead of the incoming request's address. The setting is read on each call so
+                // that its current value is always used.
                 string baseAddress = ConfigurationManager.AppSettings["GatewayDomainURL"];
 
                 if (!string.IsNullOrWhiteSpace(baseAddress))
                 {
-                    var createdResponse = this.Request.CreateResponse(HttpStatusCode.Created, content);
-
-                    createdResponse.Headers.Add("Location", HttpHelperLink.Link(this.Request.GetUrlHelper(), baseAddress, routeName, routeValues));
+                    var createdResponse = request.CreateResponse(HttpStatusCode.Created, content);
+
+                    createdResponse.Headers.Add("Location", HttpHelperLink.Link(request.GetUrlHelper(), baseAddress, routeName, routeValues));
 
                     return this.ResponseMessage(createdResponse);
                 }
@@ -167,7 +189,12 @@
             // header is absent.
             if(Request.Headers.TryGetValues("Act-Event-Source", out values))
             {
-                return values.Select(value => value.Trim()).FirstOrDefault();
+                // Only the first value is wanted, so the loop returns at once. An empty sequence
+                // falls through to the null below.
+                foreach (string value in values)
+                {
+                    return value.Trim();
+                }
             }
 
             return null;
